In the pack details overlay, an accessory whose picture is missing from Resources gives a slide with text and no image at all. The gap looks like a fault in the overlay, and nothing on screen says that a picture was expected.

Let whoever sets up the scene choose one stand-in picture for the overlay to show on such slides. The stand-in must stay usable however many slides are browsed, so the overlay must never unload it or its texture. Where none is chosen, slides should look and behave as they do now.

ChangeData assigns the result of Resources.Load straight to the slide's Sprite. When nothing exists at the given path the load returns null, and the comment there says the setter turns null into a hidden image. The slide still gets its title and description, so the user sees text beside an empty area. The configure panel builds the path as "Accessories/" plus the item's ID, so a single accessory added without its art is enough to cause this.

The natural place for the choice is a public field on the view, next to ContentTemplate, because that is how this component already receives what it needs from the scene. I call it PlaceholderSprite and leave it optional. An extra parameter on ChangeData would make the panel responsible for a purely visual default and would touch its call. A hard-coded Resources path would add a second asset that can go missing in the same way.

The load itself is easy: a small helper, LoadSlideSprite, tries the path and returns PlaceholderSprite when the result is null. I compare with != null rather than using the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. If the field is empty the helper returns null, and the setter hides the image as it does today.

The harder part is ReleaseItem. It runs when a slide finishes hiding and also when a renderer is reused, and it treats every sprite it finds as something this view loaded and may unload. That holds for pictures from Resources. It does not hold for a sprite assigned in the inspector, which the scene owns and which the next slide without a picture will need again. Substituting the placeholder at load time alone would therefore be wrong.

Suppose the path is "Accessories/42" and no such sprite exists. Under the present lines the slide's Sprite is null and no image appears; on release the null check skips everything. With a placeholder set, the new lines give the slide that sprite. When the slide hides and no other slide holds it, the present conditions would both pass, so the placeholder's texture and then the sprite itself would be handed to Resources.UnloadAsset. Under the new conditions both checks report the asset as in use, and neither call happens. The renderer's own reference is still cleared.

The texture needs its own check, separate from the sprite's. If the placeholder is packed into the same atlas as an accessory picture, the two are different sprites with one texture. Releasing "Accessories/7" from such an atlas must still unload that sprite once no other slide shows it, but must leave the shared texture alone. So IsTextureInUse compares against PlaceholderSprite.texture, guarded for an empty field, before it looks at the slides. An early return for the placeholder sprite alone would miss this case.

I move the two conditions into IsSpriteInUse and IsTextureInUse instead of growing them in place, since each now covers two kinds of owner. The sprite test changes form, from All slides being different to not Any slide being equal, which is the same condition over the list. With no placeholder set, IsSpriteInUse compares a non-null sprite with null and gets false, and IsTextureInUse skips its first branch. What is left is exactly the present pair of tests, so scenes that set nothing unload just what they unload now, texture first and sprite second.

Several slides can hold the placeholder at once, for example when two neighbouring accessories both lack pictures. The cross-fade then runs between two slides with the same image and different text, which is fine. Someone may also pick a placeholder that itself lives in Resources and is requested by path as well; because the check compares the sprite object, it is kept in that case too. The cost is one sprite and its texture staying in memory with the scene, which is the purpose of the option.

ChangeData keeps its signature, so the panel's call compiles and behaves as before. The scene setup code also refers to this view type; it probably only finds or creates the component, but it is worth checking that it does not insist on every public field being assigned, since this one may be empty. The comments that describe null handling and the unload rules have to change with the code, as does the summary at the top.

A test should cover a missing path with and without a placeholder, expecting the placeholder sprite in one case and null in the other. It should then hide that slide, show another one without a picture, and confirm that the placeholder and its texture are still loaded. An existing picture should still win over the placeholder and be unloaded after its slide hides. The shared-atlas case deserves a test of its own, because it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * previous slide to the new one on each ChangeData. Renderers are created from a template until
  * three exist, after which the oldest is reused. Sprites loaded from Resources are unloaded when
  * no remaining slide still shows them, either when a renderer is reused or when a slide finishes
- * hiding.
+ * hiding. A slide whose picture is missing shows the placeholder sprite set in the inspector, if
+ * there is one. The placeholder belongs to the scene, so neither it nor its texture is ever
+ * unloaded here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
         public RectTransform ContentContainer;
         public PacksDetailsOverlayItemRenderer ContentTemplate;
 
+        /// <summary>
+        /// Optional. Shown on slides whose picture is not found in Resources. When it is left
+        /// empty, such slides have no image.
+        /// </summary>
+        public Sprite PlaceholderSprite;
+
         public void ChangeData(string aTitle, string aDescription, string aCurrentPosition, string aMaxPosition, string aSpriteResourcePath, bool aImmediate)
         {
             CurentPositionText.text = aCurrentPosition;
@@ -37,9 +45,9 @@
             var theItem = GetOrCreateItemRenderer();
             theItem.Title = aTitle.ToUpper();
             theItem.Description = aDescription;
-            // Resources.Load returns null for a missing path, and the Sprite setter turns that
-            // into a hidden image.
-            theItem.Sprite = Resources.Load<Sprite>(aSpriteResourcePath);
+            // A missing picture gives the placeholder, or null when none is set, and the Sprite
+            // setter turns null into a hidden image.
+            theItem.Sprite = LoadSlideSprite(aSpriteResourcePath);
             theItem.Show(aImmediate);
             // Hides the slide that was on top before this call; with a single renderer there is no
             // such slide.
@@ -108,23 +116,54 @@
             ReleaseItem((PacksDetailsOverlayItemRenderer)aSender);
         }
 
+        /// <summary>
+        /// Loads a slide's picture, or gives the placeholder when there is nothing at the path.
+        /// </summary>
+        private Sprite LoadSlideSprite(string aResourcePath)
+        {
+            // Resources.Load returns null for a missing path.
+            var theSprite = Resources.Load<Sprite>(aResourcePath);
+            return theSprite != null ? theSprite : PlaceholderSprite;
+        }
+
+        /// <summary>
+        /// True if the sprite is the placeholder or a slide still holds it.
+        /// </summary>
+        private bool IsSpriteInUse(Sprite aSprite)
+        {
+            return aSprite == PlaceholderSprite || _Items.Any(aItem => aItem.Sprite == aSprite);
+        }
+
+        /// <summary>
+        /// True if the placeholder or a slide's sprite uses the texture. Sprites packed into one
+        /// atlas share a texture, so this can hold for a texture whose own sprite is unused.
+        /// </summary>
+        private bool IsTextureInUse(Texture aTexture)
+        {
+            if (PlaceholderSprite != null && PlaceholderSprite.texture == aTexture)
+            {
+                return true;
+            }
+
+            return _Items.Any(aItem => aItem.Sprite != null && aItem.Sprite.texture == aTexture);
+        }
+
         private void ReleaseItem(PacksDetailsOverlayItemRenderer aItemRenderer)
         {
             // The sprite is cleared from this renderer first so the checks below count only the
-            // other renderers. The texture is unloaded only if no other slide's sprite uses it,
-            // and the sprite only if no other slide holds it.
+            // other renderers and the placeholder. The texture and the sprite are each unloaded
+            // only if none of those still uses them.
             var theSprite = aItemRenderer.Sprite;
             if (theSprite != null)
             {
                 aItemRenderer.Sprite = null;
                 var theTexture = theSprite.texture;
-                if (theTexture != null
-                    && !_Items.Any(aItem => aItem.Sprite != null && aItem.Sprite.texture == theTexture))
+                if (theTexture != null && !IsTextureInUse(theTexture))
                 {
                     Resources.UnloadAsset(theTexture);
                 }
 
-                if (_Items.All(aItem => aItem.Sprite != theSprite))
+                if (!IsSpriteInUse(theSprite))
                 {
                     Resources.UnloadAsset(theSprite);
                 }
